The PGP MIME helper spells out several of its steps more than once. The loop that decrypts a message until no further armored layer turns up exists in two slightly different copies. The cut of a ".pgp" or ".gpg" ending, the comparison of BEGIN and END markers and the adding of a non-empty message header are also each written twice. A fix to one copy can easily miss the other, and the small differences between the loops are hard to judge. Please have each step stated once, with results, errors and header output unchanged for every caller.

The heart of the problem is the decryption loop. It appears once for the case where the first part is treated as the whole message and once for a part classified as a PGP message. Both feed `armored._J3E()` to the processor, call `DecryptAndVerifyMessage`, take the output, reload the buffer through `LoadArmoredMessage` and go round again while the buffer length differs from the output length. That rule is subtle enough that I want it in one place.

The two copies are not identical, and that is what makes them awkward. The whole-message loop calls `LoadArmoredMessage` at the top of every pass and again at the bottom. The part loop fills the buffer with `armored._RGc(data)` before it starts and calls `LoadArmoredMessage` only at the bottom. Someone comparing them has to work out which differences matter before touching either.

One difference does matter: the first input. In the whole-message case the data goes through `LoadArmoredMessage` first, so a marker past position 0 leads to the `_s5d` call. In the part case the first input goes in exactly as `_RGc` loaded it. If I made both trim, or neither, some messages would reach the processor with different bytes. I therefore leave that first load with each caller and share only what follows it.

The other difference is just repetition. From the second pass on, the load at the top of the whole-message loop receives the same `data` that the load at the bottom has just received, with nothing in between except the loop condition. As far as I can tell `_RGc` replaces the buffer content, because the loop compares the buffer length with the length of the newest output alone, and an appending load would hardly ever let that comparison succeed. Loading the same bytes twice in a row then gives the same buffer, so one load before the loop and one per pass is enough.

So `DecryptLayers` takes the processor and a buffer that is already loaded, runs the loop and returns the last output. The whole-message caller calls `LoadArmoredMessage` and then the helper. The part caller keeps its `_RGc` line and calls the helper, with a short comment saying that the first input is deliberately untrimmed. Without that comment the remaining difference would look like an oversight and invite somebody to even it out.

Take a whole message whose text has a greeting before the marker, so that the marker sits at position 7. Today the top load finds 7 and calls `_s5d(7)`. Suppose the first decryption yields 200 bytes with another marker at position 12. The bottom load calls `_s5d(12)`, which presumably drops the leading 12 and leaves 188. Since 188 differs from 200 there is a second pass, and the top load repeats the same cut first. If that pass yields "Hello", no marker is found, 5 equals 5, and the loop ends.

With the helper the same input takes the same two passes. The caller trims at 7, the first pass yields 200 bytes, the load inside leaves 188, the second pass yields "Hello", and 5 equals 5 ends it. The processor sees the same two inputs in the same order. Only the second cut at 12 is no longer done twice.

There is an edge case I keep on purpose. If the decrypted output starts with the marker at position 0, the `_s5d` call is skipped, the lengths agree and the loop stops with that layer still encrypted. One can argue about whether that is desirable, but both loops do it today, and a clean-up is the wrong moment to change what callers receive. With a single loop, a later decision on it would at least touch one condition. I also keep reading `data.Length` before the reload, so a missing output still fails at the same step as now.

The suffix handling is a plainer duplicate. After a decrypted attachment is added, its `_0LD` name and its `_2bC` name are each tested with `_wN` for ".pgp" or ".gpg" and cut by 4. I move the test and the cut into `RemovePgpSuffix`, which works on the buffer it is given. For a name such as "report.pdf.pgp", 14 characters long, both versions cut to 10 and hand "report.pdf" to the setter. A name such as "report.pdf" matches neither ending and passes through untouched. The order stays as it is: `_0LD` feeds `_MYb`, then `_2bC` feeds `_rU`, then `_49D` is called.

The marker comparison in the classification has the same shape for messages and for signatures: the index of the BEGIN line must be lower than the index of the END line. I express it as `HasArmorBlock`, which receives the block name and builds both marker lines around it. For "PGP MESSAGE" that gives exactly "-----BEGIN PGP MESSAGE-----" and "-----END PGP MESSAGE-----", and "PGP SIGNATURE" works the same way. The price is that a text search for the full line no longer lands on this check, which I accept in exchange for BEGIN and END always naming the same block.

I resist tightening that comparison. It does not ask whether BEGIN was found at all; it only compares two indices. If `_XFc` answers with a negative number for a missing text, which seems likely, a stray END line alone is enough for a match. Requiring a real BEGIN index would alter how such parts are classified, so the helper keeps the bare less-than, and its summary says that only positions are compared. The test for the signed-message marker stays outside as the second half of the condition, still evaluated only when the first half fails.

The header code repeats itself in a smaller way and also holds a dead branch. Inside the block that runs only when `charset.Length > 0`, the value is chosen by testing `charset.Length > 0` again with "UTF-8" as the alternative, and that alternative can never be taken. It reads as though an empty charset gave a UTF-8 header, while in fact no header is added. `AddHeaderIfPresent` does the one length check and adds the pair. A comment of "hi" with an empty charset yields one `Comment` header before and after, and with "ISO-8859-1" the `Charset` header still follows it.

I considered going further and giving the two decryption cases one common path, but they end differently. The whole-message case writes the raw result to `output`, sets the comment and returns, while the part case goes on and sets the comment only for the body. Merging them would need flags that hide more than they save. The encryptors, signer, decryptor and verifier call `ExecuteProcessStep`, `AddMimeHeaders`, `ContainsPgpData` and `WriteMimeMessage`, so those signatures stay as they are and the four new helpers are private.

A test should pin the behaviour that is easiest to lose here. For decryption I would count the inputs the processor receives for a doubly wrapped message and check that text before the first marker is trimmed in the whole-message case but handed over whole for a part. An attachment with each ending, and one with neither, covers the names. Text with only a message block, only a signature block and neither covers the marker check. For the headers, an empty and a non-empty value for each of the two strings is enough.

@@ -125,6 +125,47 @@
         }
 
         /// <summary>
+        /// Decrypts the loaded input and repeats this while the output holds a further armored
+        /// message. Returns the last output. The first input is used as the caller loaded it, so
+        /// trimming it is left to the caller.
+        /// </summary>
+        private static byte[] DecryptLayers(PgpMessageProcessor processor, TextBuffer armored)
+        {
+            byte[] data;
+            int length;
+
+            do
+            {
+                processor.SetInputMessage(armored._J3E());
+                processor.DecryptAndVerifyMessage();
+                data = processor.GetOutputMessage();
+                length = data.Length;
+
+                // Another pass is due when trimming to a marker has changed the length.
+                LoadArmoredMessage(data, armored);
+            } while (armored._MYd() != length);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Compares marker positions only: true when the BEGIN index is lower than the END index.
+        /// </summary>
+        private static bool HasArmorBlock(TextBuffer text, string blockName)
+        {
+            return text._XFc("-----BEGIN " + blockName + "-----") < text._XFc("-----END " + blockName + "-----");
+        }
+
+        /// <summary>
+        /// Cuts a name by 4 when it matches ".pgp" or ".gpg", the length of either suffix.
+        /// </summary>
+        private static void RemovePgpSuffix(TextBuffer name)
+        {
+            if (name._wN(".pgp") || name._wN(".gpg"))
+                name._mgB(name._MYd() - 4);
+        }
+
+        /// <summary>
         /// Returns the value of the first processor header whose key matches per _0J, or "" when no
         /// key matches.
         /// </summary>
@@ -174,16 +215,8 @@
                 {
                     TextBuffer armored = new TextBuffer();
 
-                    int lenBuf = 0;
-                    do
-                    {
-                        LoadArmoredMessage(data, armored);
-                        processor.SetInputMessage(armored._J3E());
-                        processor.DecryptAndVerifyMessage();
-                        data = processor.GetOutputMessage();
-                        lenBuf = data.Length;
-                        LoadArmoredMessage(data, armored);
-                    } while (armored._MYd() != lenBuf);
+                    LoadArmoredMessage(data, armored);
+                    data = DecryptLayers(processor, armored);
                     output._RGc(data);
                     comment._ogD(GetHeaderValue(processor, "comment"));
                     return;
@@ -209,17 +242,9 @@
                     {
                         TextBuffer armored = new TextBuffer();
                         armored._RGc(data);
-                        int lenBuf = 0;
-
-                        do
-                        {
-                            processor.SetInputMessage(armored._J3E());
-                            processor.DecryptAndVerifyMessage();
-                            data = processor.GetOutputMessage();
-                            lenBuf = data.Length;
-
-                            LoadArmoredMessage(data, armored);
-                        } while (armored._MYd() != lenBuf);
+                        // The part itself goes in untrimmed; only the layers inside it are trimmed
+                        // to their BEGIN marker.
+                        data = DecryptLayers(processor, armored);
 
                         // Only the body's decryption sets the comment, so an attachment's headers
                         // cannot overwrite it.
@@ -234,17 +259,12 @@
                         int last = result._hdf() - 1;
                         fileName._ogD(result._0LD(last));
 
-                        // Both the _0LD and _2bC names of a decrypted attachment are cut by 4 when
-                        // they match ".pgp" or ".gpg", the length of either suffix.
-                        if (fileName._wN(".pgp") || fileName._wN(".gpg"))
-                            fileName._mgB(fileName._MYd() - 4);
-
+                        // Both the _0LD and _2bC names of a decrypted attachment lose the suffix.
+                        RemovePgpSuffix(fileName);
                         result._ZXe(last)._MYb(fileName._Aac());
+
                         fileName._ogD(result._2bC(last));
-
-                        if (fileName._wN(".pgp") || fileName._wN(".gpg"))
-                            fileName._mgB(fileName._MYd() - 4);
-
+                        RemovePgpSuffix(fileName);
                         result._ZXe(last)._rU(fileName._Aac());
                         result._ZXe(last)._49D();
                     }
@@ -295,13 +315,12 @@
 
             // An armored message counts when its BEGIN marker index is lower than its END marker
             // index, or when _k0B finds the signed-message marker.
-            if (text._XFc("-----BEGIN PGP MESSAGE-----") < text._XFc("-----END PGP MESSAGE-----")
-                    || text._k0B("-----BEGIN PGP SIGNED MESSAGE-----"))
+            if (HasArmorBlock(text, "PGP MESSAGE") || text._k0B("-----BEGIN PGP SIGNED MESSAGE-----"))
             {
                 return DataPgpMessage;
             }
 
-            if (text._XFc("-----BEGIN PGP SIGNATURE-----") < text._XFc("-----END PGP SIGNATURE-----"))
+            if (HasArmorBlock(text, "PGP SIGNATURE"))
             {
                 // A signature block is a detached signature only when the name matches ".sig";
                 // otherwise it is handled as a message.
@@ -341,16 +360,14 @@
         {
             // Each header is added only when its string is non-empty; an empty comment or charset
             // adds nothing.
-            if (comment.Length > 0)
-            {
-                KeyValueText commentHeader = new KeyValueText("Comment", comment);
-                processor.GetMessageHeaders().Add(commentHeader);
-            }
-            if (charset.Length > 0)
-            {
-                KeyValueText charsetHeader = new KeyValueText("Charset", (charset.Length > 0) ? charset : "UTF-8");
-                processor.GetMessageHeaders().Add(charsetHeader);
-            }
+            AddHeaderIfPresent(processor, "Comment", comment);
+            AddHeaderIfPresent(processor, "Charset", charset);
+        }
+
+        private static void AddHeaderIfPresent(PgpMessageProcessor processor, string name, string value)
+        {
+            if (value.Length > 0)
+                processor.GetMessageHeaders().Add(new KeyValueText(name, value));
         }
     }
 }
